Every SicBo call is tied to paths under "client", because each method spells that prefix out in its own path. A build that has to talk to a server exposing the same calls under another prefix, such as a versioned one, can only do so by changing every method. Make the common prefix something that can be chosen once, when the SicBo API object is created, and have all five calls follow it. Leading or trailing slashes in the chosen prefix should not matter. Where nothing is chosen, every path must stay exactly as it is today.

All five methods build their RpcAddress with a literal path: client/config, client/fullConfig, client/game/user, client/game/instance and client/game/play. The first segment is the same each time, yet no single place owns it. The constructor takes only the conveyor and the game session, so whoever creates the object has no say in where the calls go. Moving to a prefix such as v2/client therefore means changing five strings, and missing one of them would split the calls between two prefixes.

The prefix is a property of the whole object and not of a single call, so I make it a constructor argument. An extra parameter on each method would make every caller repeat the same value. It would also probably have to appear on ISicBoApi, since SicBoApi is registered in the container as that interface. A constructor argument leaves the five method signatures alone, and the registration is the natural place to supply a different value.

The new rootPath parameter comes last and is optional, with null as its default, which is the same convention that GetSicBofFullConfig uses for gameType. Code that constructs the object with two arguments still compiles. The registration names only the type, the interface and the lifetime scope, and the container should fall back to the default value of a parameter it cannot resolve. The one case to check is a plain string registered in the container, because it would probably be injected here. That would be an unusual registration, but it is worth a quick search.

Null means the default root, client, which lives in the DefaultRootPath constant. I prefer this to putting "client" directly in the signature, because a registration that reads the value from an optional setting can then pass null straight through. The constructor resolves the value once and stores it in a readonly field, so one instance cannot send some of its calls to one root and the rest to another. The object is registered per Authenticated lifetime scope, so a fixed value for each instance fits how it is used.

Slashes need a rule, because a configured prefix is easily written as /v2/client/. Joined naively, that would give /v2/client//config, whereas the present paths have no leading slash and no doubled one. The constructor trims slashes from both ends, and BuildPath puts exactly one between the root and the relative path. A root that is empty, or that consists only of slashes, ends up with length zero. BuildPath then returns the relative path alone, so a server that exposes the calls at the top level works too and gets config, not /config. Slashes inside the root are left untouched.

Take GetSicBoState as an example. Today its address is always built with client/config. With the new lines and no root given, the field holds client and BuildPath("config") returns client/config, the same string. With /v2/client/ as the root, the field holds v2/client and the address is built with v2/client/config. The HTTP method, the communicator and the RequestPlacement.Custom argument are the same in all of these cases.

GetSicBofFullConfig deserves care because it extends its path after the first assignment. I change only the starting value of urlPath and leave the conditional that appends gameType as it is. With the default root, a gameType of abc still gives client/fullConfig/abc, and an empty string still gives client/fullConfig/ with its trailing slash. With v2/client as the root, abc gives v2/client/fullConfig/abc. BuildPath does not trim its argument, and the gameType segment is added after it returns, so neither result is altered by the slash rule. The comment above the conditional quotes full paths that now hold only for the default root, so it has to say so.

I considered a helper that builds the whole RpcAddress, since the communicator and the placement are repeated as well. That would be a wider refactoring than this need calls for, because only the path varies with the new option. A helper that returns a string keeps each method readable, with its HTTP method and its own relative path still in the method's own body. The description at the top should also mention the root, since it explains how an address is put together.

A test should use a fake conveyor that records the address it receives. The first case creates the object with two arguments and checks all five paths against today's literals, including GetSicBofFullConfig with null, abc and an empty string. A second case passes /v2/client/ and checks that all five calls follow it, which would catch a method that still has its own prefix. Two smaller cases pin down that an explicit null behaves like the default, and that a single slash as the root yields config without a leading separator.

@@ -1,6 +1,7 @@
 /*
- * Wraps the SicBo server calls. Each method builds an RpcAddress on the SicBo communicator from a
- * relative path and an HTTP method. It then hands that address to the request conveyor with a
+ * Wraps the SicBo server calls. Every path starts with one root, "client" unless the constructor
+ * receives another. Each method builds an RpcAddress on the SicBo communicator from that root, its
+ * own relative path and an HTTP method. It then hands that address to the request conveyor with a
  * factory that fills a UniformRequest with the session's user and session ids, plus any fields the
  * call needs. The generic argument sets the result type of each task, and every request declares a
  * form-url-encoded content type.
@@ -21,18 +22,42 @@
 {
     public class SicBoApi: ISicBoApi
     {
+        // First part of every SicBo path when the constructor receives no other root.
+        private const string DefaultRootPath = "client";
+
         private readonly IRequestConveyor _requestConveyor;
         private readonly IGameSession _gameSession;
+        private readonly string _rootPath;
 
-        public SicBoApi(IRequestConveyor requestConveyor, IGameSession gameSession)
+        // rootPath is the part of the path shared by all the calls below, for example "client" or
+        // "v2/client". It is optional: without it, or with null, the calls use DefaultRootPath.
+        public SicBoApi(
+            IRequestConveyor requestConveyor,
+            IGameSession gameSession,
+            string rootPath = null)
         {
             _requestConveyor = requestConveyor;
             _gameSession = gameSession;
+            // Slashes at either end are dropped here, so "/v2/client/" and "v2/client" are the
+            // same root and BuildPath alone decides where a separator goes.
+            _rootPath = (rootPath ?? DefaultRootPath).Trim('/');
+        }
+
+        // Joins the root and the relative path of one call. An empty root, which is also what "/"
+        // becomes after trimming, adds no separator, so "config" does not turn into "/config".
+        private string BuildPath(string relativePath)
+        {
+            if (_rootPath.Length == 0)
+            {
+                return relativePath;
+            }
+
+            return _rootPath + "/" + relativePath;
         }
 
         public async Task<SicBoDto> GetSicBoState(string id)
         {
-            var request =  new RpcAddress(ServerCommunicator.SicBoCommunicator, "client/config", RequestPlacement.Custom, HttpMethod.Get);
+            var request =  new RpcAddress(ServerCommunicator.SicBoCommunicator, BuildPath("config"), RequestPlacement.Custom, HttpMethod.Get);
             // The body is supplied as a lambda, so the user and session ids are read from the game
             // session when the conveyor calls it, not when this method runs.
             return await _requestConveyor.MakeRequest<SicBoDto>(request,
@@ -43,9 +68,10 @@
 
         public Task<SicBoFullConfigDto> GetSicBofFullConfig(string gameType = null)
         {
-            var urlPath = "client/fullConfig";
-            // A null gameType keeps the plain path; otherwise it is appended as a segment, so
-            // "abc" gives "client/fullConfig/abc" and an empty string gives "client/fullConfig/".
+            var urlPath = BuildPath("fullConfig");
+            // A null gameType keeps the plain path; otherwise it is appended as a segment, so with
+            // the default root "abc" gives "client/fullConfig/abc" and an empty string gives
+            // "client/fullConfig/".
             urlPath = gameType != null ? urlPath + "/" + gameType : urlPath;
             var request =  new RpcAddress(ServerCommunicator.SicBoCommunicator, urlPath, RequestPlacement.Custom, HttpMethod.Get);
             return  _requestConveyor.MakeRequest<SicBoFullConfigDto>(request,
@@ -56,7 +82,7 @@
 
         public Task<string[]> GetSicBoList(string featureId)
         {
-            var request =  new RpcAddress(ServerCommunicator.SicBoCommunicator, "client/game/user", RequestPlacement.Custom, HttpMethod.Get);
+            var request =  new RpcAddress(ServerCommunicator.SicBoCommunicator, BuildPath("game/user"), RequestPlacement.Custom, HttpMethod.Get);
             // featureId is sent under the field name gameOwner.
             return _requestConveyor.MakeRequest<string[]>(request,
                 () => new UniformRequest().WithUserIdCamelCase(_gameSession.UserId)
@@ -66,7 +92,7 @@
 
         public Task<SicBoBonusInfoDto> GetSicBoBonus(string gameGuid)
         {
-            var request =  new RpcAddress(ServerCommunicator.SicBoCommunicator, "client/game/instance", RequestPlacement.Custom, HttpMethod.Get);
+            var request =  new RpcAddress(ServerCommunicator.SicBoCommunicator, BuildPath("game/instance"), RequestPlacement.Custom, HttpMethod.Get);
             return _requestConveyor.MakeRequest<SicBoBonusInfoDto>(request,
                 () => new UniformRequest().WithUserIdCamelCase(_gameSession.UserId)
                     .WithSessionIdCamelCase(_gameSession.SessionId).WithField("gameGuid", gameGuid), 
@@ -77,7 +103,7 @@
         {
             // This is the only POST call here; the bets array and the game guid are added as
             // fields beside the session ids.
-            var request =  new RpcAddress(ServerCommunicator.SicBoCommunicator, "client/game/play", RequestPlacement.Custom, HttpMethod.Post);
+            var request =  new RpcAddress(ServerCommunicator.SicBoCommunicator, BuildPath("game/play"), RequestPlacement.Custom, HttpMethod.Post);
             return  _requestConveyor.MakeRequest<SicBoResultDto>(request,
                 () => new UniformRequest().WithUserIdCamelCase(_gameSession.UserId)
                     .WithSessionIdCamelCase(_gameSession.SessionId).WithField("bets",data).WithField("gameGuid", guid),
